The tension values for a fishing session can only be computed through the equipped gear and the current user's level config. Nothing can ask what a given rod, reel, line and level bonus would produce: not a preview of unequipped gear, and not a test of the gear-ratio clamps, without first setting up a user and a level entry. A public `EquipUtil.ApplyEquipInfo` should take the raw gear and level-bonus numbers and fill EquipInfo with exactly the values `SetEquipInfo` produces today. `SetEquipInfo` must keep its current behaviour. The duplicated ratio arithmetic should also be tidied so both ratios clearly share one power fraction.

Right now `SetEquipInfo` does two jobs in one body. It fetches the user, the level config for `user.CurrentUser.Level` and the equipped gear abilities. It then turns those numbers into the EquipInfo fields: tension capacity, current gauge, power, fish-facing power, the two gear ratios, gear-ratio power, driving distance and total line length. The only inputs the arithmetic really uses are rod attack, reel attack, line rate, line length, `AddHurtlevel` and `AddLenLevel`. Because the fetching and the formula are fused, the formula is reachable only through the singletons. Anyone who wants the numbers for a hypothetical loadout, or a test that pins down the clamping, has to stage real user and level data first.

My plan is to keep `SetEquipInfo` as the entry point that gathers data. After reading the abilities and the level config, it hands six plain floats to a new public static `ApplyEquipInfo`. That method holds the whole calculation. The other option the code suggests is an overload of `SetEquipInfo` that takes a level number. That would still go through the config lookup and the equipped gear, so it only moves the coupling. Taking raw floats is the smallest interface that covers both previews and tests.

Argument evaluation in C# runs left to right. The getters are therefore still called in the order rod attack, reel attack, line rate, line length. `AddLenLevel` is now read before the calculation instead of at the end, but it is a plain level-config value, so the timing makes no difference. `m_fOverTensionTime` is still reset to 0 after the gear has been read, as it is now.

While moving the body I want to fix two awkward spots. The first is the current gauge. It is assigned the full capacity in a chained assignment and then overwritten with half the capacity on the next line. The chained write does nothing, and it suggests the gauge starts full. I'll assign `m_fTensionQuantity` alone and keep the explicit half. The resulting gauge value is the same.

The second is the power fraction `(m_fPower - fSecPowerMin) / (fSecPowerMax - fSecPowerMin)`, which is written out twice, once for each ratio. I'll compute it once as `fPowerT` and feed it to a small private helper that returns `fMin + (fMax - fMin) * fPowerT`. That is the same expression in the same order of operations. I'm deliberately keeping the `Mathf.Clamp` on each result rather than clamping the fraction to [0,1] instead. Clamping the fraction would only match the current behaviour if every min is below its max, and I don't want to lean on that for the inverse ratio. The existing comment still holds: flooring at `fSecPowerMin` stops the fraction from going negative, and power above `fSecPowerMax` pushes it past 1, which is why both results are clamped.

Take an example of rod 10, reel 5, hurt bonus 5 and line rate 1. Today `fTotal` is 20, capacity is `20 * fTensionConst`, the gauge is `10 * fTensionConst`, and power is 20 unless `fSecPowerMin` is larger. With the new method, `ApplyEquipInfo(10, 5, 1, len, 5, addLen)` gives those same values, and line length comes out as `len + addLen`. If `fSecPowerMin` were 10 and `fSecPowerMax` 30, `fPowerT` would be 0.5 and the gear ratio would sit midway between `fGearRatioMin` and `fGearRatioMax`, the same midpoint the current code gives. Power of 40 would give a fraction of 1.5, and both ratios would be clamped to their upper limits just as now.

`SetEquipInfo` keeps its signature and its results, so the existing test that calls it still gets the same EquipInfo state. The new public method is additive. Its name has to appear in the header comment, and the comment should say that it bypasses the user and level data. The `levelCfg` dereferences stay in `SetEquipInfo`, so the requirement that the level config exists still applies there and nowhere else.

Tests should call `ApplyEquipInfo` directly with known values. They should check that the gauge is exactly half the capacity, and that power below `fSecPowerMin` is floored. They should check that power above `fSecPowerMax` leaves both ratios at their upper clamp while `m_fToFishPower` keeps growing past 10. A last test should show that `SetEquipInfo` and `ApplyEquipInfo`, given the same gear and level numbers, leave identical EquipInfo fields.

@@ -2,7 +2,9 @@
  * Turns the equipped gear and the current user's level settings into the fishing-tension values
  * stored in EquipInfo. Rod and reel attack plus the level's hurt bonus, times the line rate, gives
  * a base power. That power sets the tension capacity, the fish-facing power and two gear ratios.
- * The level config must exist for the user's level.
+ * SetEquipInfo reads the equipped gear and the level config for the user's level, which must exist.
+ * ApplyEquipInfo runs the same calculation on gear and level-bonus values the caller supplies,
+ * without touching the user or level data, so loadouts can be previewed or tested directly.
  */
 using UnityEngine;
 
@@ -18,16 +20,18 @@
 
         EquipExAttributes equipAbility = EquipInfo.GetEquipAbility();
         //拉力
-        float fRodAtk = equipAbility.GetRodAtk();
-        float fReelAtk = equipAbility.GetReelAtk();
-        float fLineRate = equipAbility.GetLineRate();
-        float fLineLen = equipAbility.GetLineLen();
+        ApplyEquipInfo(equipAbility.GetRodAtk(), equipAbility.GetReelAtk(), equipAbility.GetLineRate(),
+            equipAbility.GetLineLen(), levelCfg.AddHurtlevel, levelCfg.AddLenLevel);
+    }
 
+    // Fills EquipInfo from raw gear values and level bonuses, exactly as SetEquipInfo does for the
+    // equipped gear and the user's level.
+    public static void ApplyEquipInfo(float fRodAtk, float fReelAtk, float fLineRate, float fLineLen, float fAddHurt, float fAddLen)
+    {
         EquipInfo.m_fOverTensionTime = 0f;
-        float fAddHurt = levelCfg.AddHurtlevel;
         // The tension capacity is this total times the line rate times fTensionConst.
         float fTotal = fRodAtk + fReelAtk + fAddHurt;
-        EquipInfo.m_fCurrTensionGage = EquipInfo.m_fTensionQuantity = fTotal * fLineRate * EquipData.fTensionConst;
+        EquipInfo.m_fTensionQuantity = fTotal * fLineRate * EquipData.fTensionConst;
 
         // The current gauge starts at half of the capacity.
         EquipInfo.m_fCurrTensionGage = EquipInfo.m_fTensionQuantity * 0.5f;
@@ -43,26 +47,27 @@
         // Scales power to 10 at fSecPowerMax, so half of max gives 5. It is not capped.
         EquipInfo.m_fToFishPower = EquipInfo.m_fPower / EquipData.fSecPowerMax * 10f;
 
+        // Where the power sits between fSecPowerMin and fSecPowerMax; shared by both ratios.
+        float fPowerT = (EquipInfo.m_fPower - EquipData.fSecPowerMin) / (EquipData.fSecPowerMax - EquipData.fSecPowerMin);
+
         // Linear interpolation: power midway between the min and max gives a ratio midway between
         // the gear limits.
-        EquipInfo.m_fGearRatio = EquipData.fGearRatioMin +
-            (EquipData.fGearRatioMax - EquipData.fGearRatioMin)
-                *
-                ((EquipInfo.m_fPower - EquipData.fSecPowerMin) / (EquipData.fSecPowerMax - EquipData.fSecPowerMin));
-
+        EquipInfo.m_fGearRatio = LerpByPower(EquipData.fGearRatioMin, EquipData.fGearRatioMax, fPowerT);
         EquipInfo.m_fGearRatio = Mathf.Clamp(EquipInfo.m_fGearRatio, EquipData.fGearRatioMin, EquipData.fGearRatioMax);
 
-        EquipInfo.m_fInvGearRatio = EquipData.fInvGearRatioMin +
-            (EquipData.fInvGearRatioMax - EquipData.fInvGearRatioMin)
-                *
-                ((EquipInfo.m_fPower - EquipData.fSecPowerMin) / (EquipData.fSecPowerMax - EquipData.fSecPowerMin));
-
+        EquipInfo.m_fInvGearRatio = LerpByPower(EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax, fPowerT);
         EquipInfo.m_fInvGearRatio = Mathf.Clamp(EquipInfo.m_fInvGearRatio, EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax);
 
 
         EquipInfo.m_fGearRatioPower = EquipInfo.m_fPower * EquipInfo.m_fGearRatio;
         EquipInfo.m_fDrivingDist = 20f;
         // The usable line is the gear's length plus the level bonus.
-        EquipInfo.m_fTotalLineLength = fLineLen + levelCfg.AddLenLevel;
+        EquipInfo.m_fTotalLineLength = fLineLen + fAddLen;
+    }
+
+    // The point fPowerT of the way from fMin to fMax; fPowerT is not clamped here.
+    private static float LerpByPower(float fMin, float fMax, float fPowerT)
+    {
+        return fMin + (fMax - fMin) * fPowerT;
     }
 }
